The light and dark palettes repeat the same colors as bare numbers. The selection yellow, the hover yellow, the dark accent blue and the dark text color are each typed out in several members, translucent tints included. The diagram blue and four ECAT colors are copied in both themes. Adjusting one of them means finding every copy, and a missed one leaves a tint that no longer matches its base color. Each of these colors should be stated once, with everything meant to match following it. Every color either theme returns today must stay exactly the same.

Both palette classes are flat lists of properties, and most of those properties spell their color out as numbers. That is fine for a color used in one place. It becomes awkward where several members are supposed to be the same color, because nothing in the code says so except, occasionally, a comment.

The clearest case is the light selection yellow. SELECTED is (255, 242, 157), MOVE_SELECTED is the same triple with alpha 80 in front, and TREELIST_HIGHLIGHT_HOVER is the same triple with alpha 70. The comments describe the last two as tints of SELECTED, yet the code has three independent literals that merely happen to agree. The dark theme does the same with (0, 122, 204), which stands in SELECTED, MOVE_SELECTED, both progress bar ends and the tree list hover.

The hover yellow is harder to spot. HOVERED and PHYSICAL_PORT_BORDER in the light theme are (253, 244, 191) in decimal, while TAB_HEADER_ACTIVE_COLOR is written as 0x01, 0xFD, 0xF4, 0xBF. Those hex components are 253, 244 and 191, so it is the same yellow at alpha 1. Anyone searching for the decimal triple misses it.

A second kind of repetition runs across the themes. Each class keeps its own private field for the diagram blue (0, 135, 220), and the light one carries a comment pointing out that the dark class has an identical copy. ECAT_MII_COLOR, ECAT_EBUS_COLOR, ECAT_JUNCTION_COLOR and ECAT_MODULE_TEXT_COLOR are likewise public members with equal values in both classes, and again only a comment records that they match.

I treat the two kinds differently. For what the themes have in common, I put an abstract class, ColorThemeSharedDefine, between ColorCommonDefine and the two palettes. It holds the diagram blue as a protected readonly field, named diagramBlue after its use, and the four ECAT members as ordinary public properties. For what belongs to one theme, I give that class private readonly fields: selectionYellow and hoverYellow in the light one, accentBlue and lightText in the dark one.

Moving the ECAT members to a base class is safe for the interface. They are already public and implicitly implemented, and C# accepts an inherited public member as the implementation when the derived class lists the interface. Both palettes still list IColorDefine themselves, so the mapping resolves to the inherited properties. The shared class deliberately does not declare the interface, since it supplies only a small part of it and would otherwise need abstract stubs for the rest.

Some explicit members, such as TRANSPARENT and RTU_LINE, also agree between the themes, and I leave them where they are. Moving them up would mean turning them into public members or making the shared class implement the whole interface. They are framework colors with names, so Color.Transparent or Color.MediumPurple in two places already tells the reader what it is. The numeric copies are the ones that drift unnoticed.

Another option is to let the tints read SELECTED directly. That does not work neatly, because SELECTED is an explicit interface member and can only be reached by casting this to IColorDefine first. A field is simpler, and it follows the pattern the classes already use for the diagram blue.

For the tints I use the Color.FromArgb overload that takes an alpha and a base Color. It ignores the alpha of the base color and builds an unnamed ARGB color, just as the four-integer overload does. So the results compare equal to the current ones, not merely look alike. This matters if some caller compares colors with the equality operator, which also takes the color's name and state into account.

Taking the light theme as an example, MOVE_SELECTED evaluates today to alpha 80, red 255, green 242, blue 157, or 0x50FFF29D. With FromArgb(80, selectionYellow) it is again 0x50FFF29D. In the dark theme MOVE_SELECTED is FromArgb(15, 0, 122, 204), which is 0x0F007ACC, and FromArgb(15, accentBlue) gives the same value. The active tab header stays 0x01FDF4BF. The difference only shows when someone adjusts a color. If the light SELECTED becomes (255, 235, 120) today, MOVE_SELECTED still returns 0x50FFF29D and the drag tint no longer matches. Once the triple lives in selectionYellow, changing it there moves SELECTED, MOVE_SELECTED and the tree list hover together, each with its own alpha.

Equal numbers do not always mean one color, so I stop short of merging everything. The dark theme's ECAT_MODULE_BORDER_COLOR equals its ECAT_BACKCOLOR at (35, 31, 32), and the light theme's module border and device name share (30, 30, 30) with the module text. These are per-theme panel settings that sit almost side by side, with no alpha variants hidden elsewhere. Tying them together would claim a relationship the code does not clearly express. Likewise TREE_HEADING1_BACK in the dark theme is (0, 122, 174), which is close to the accent blue but not the same, so it keeps its own literal.

Callers should notice nothing. AutoColorDefine returns ColorDefine.LIGHT_COLOR, and MapProtocolToColor reads PROTOCOL_ETHERNETIP from COMMON_COLOR; neither depends on how the palettes are layered. Both palette classes are private, so nothing outside ColorDefine can name them or their base class. The one thing I would still check is whether any code enumerates palette properties by reflection, since the order of the inherited ECAT members could shift. That is probably not the case.

Initialization is not a concern either. Instance field initializers in C# run before the base constructor body, and the shared class's field is set in the same way, so every field has its value before a palette can be read. Several comments do need to follow the code. The file header says that only one color is stored and that the tints come from four-argument calls, and the light class describes the duplicated blue. The dark ECAT comment should say that the common members are inherited, and the MOVE_SELECTED comment in the light theme no longer needs to repeat the triple.

A test should read every affected member of both themes through IColorDefine and compare it with a literal expected color, using Color equality rather than ToArgb alone. The tints and the inherited ECAT members deserve the most attention, since they now take a different path to the same value. It is also worth asserting the relationships themselves: MOVE_SELECTED and TREELIST_HIGHLIGHT_HOVER carry the RGB of SELECTED in each theme, and DIAGRAM_SELECTED is equal across the two.

@@ -1,9 +1,10 @@
 /*
  * Supplies the light and dark palettes behind ColorDefine.LIGHT_COLOR and DARK_COLOR. Both classes
- * inherit the protocol colors from ColorCommonDefine and add every IColorDefine member. Each
- * property builds a new Color struct on every read, and nothing is stored except obledexBlue.
- * Three-argument FromArgb yields an opaque color, while four-argument FromArgb takes alpha first,
- * which is how the translucent tints are made.
+ * inherit the protocol colors from ColorCommonDefine through ColorThemeSharedDefine, which also
+ * holds what the two themes have in common. Colors that several members are meant to share are
+ * stored once in readonly fields; every other property builds a new Color struct on every read.
+ * Three-argument FromArgb yields an opaque color, four-argument FromArgb takes alpha first, and
+ * FromArgb(alpha, field) lays an alpha over a stored color for the translucent tints.
  */
 using System.Drawing;
 using Newtonsoft.Json;
@@ -14,44 +15,62 @@
     {
 
         /// <summary>
+        /// Colors that do not depend on the theme. Both palettes derive from this class and list
+        /// IColorDefine themselves, so the public members here implement it for each of them.
+        /// </summary>
+        private abstract class ColorThemeSharedDefine : ColorCommonDefine
+        {
+            /// <summary>
+            /// DIAGRAM_SELECTED reads this field in both themes, so diagrams are selected in the
+            /// same blue everywhere.
+            /// </summary>
+            protected readonly Color diagramBlue = Color.FromArgb(0, 135, 220);
+
+            public Color ECAT_MII_COLOR => Color.FromArgb(189, 61, 58);
+            public Color ECAT_EBUS_COLOR => Color.FromArgb(63, 105, 170);
+            public Color ECAT_JUNCTION_COLOR => Color.FromArgb(115, 115, 115);
+            public Color ECAT_MODULE_TEXT_COLOR => Color.FromArgb(30, 30, 30);
+        }
+
+        /// <summary>
         /// Light palette with white backgrounds, dark text and a pale yellow selection. Public and
         /// explicit members behave the same when read through LIGHT_COLOR.
         /// </summary>
-        private sealed class ColorDefineLight : ColorCommonDefine, IColorDefine
+        private sealed class ColorDefineLight : ColorThemeSharedDefine, IColorDefine
         {
             /// <summary>
-            /// DIAGRAM_SELECTED reads this field, and the dark class keeps its own copy with
-            /// identical components, so both themes select diagrams in the same blue.
+            /// SELECTED uses this as it is, while MOVE_SELECTED and TREELIST_HIGHLIGHT_HOVER lay
+            /// their own alpha over it.
             /// </summary>
-            private readonly Color obledexBlue = Color.FromArgb(0, 135, 220);
+            private readonly Color selectionYellow = Color.FromArgb(255, 242, 157);
+
+            /// <summary>
+            /// Paler yellow of HOVERED, PHYSICAL_PORT_BORDER and the active tab header.
+            /// </summary>
+            private readonly Color hoverYellow = Color.FromArgb(253, 244, 191);
 
             /// <summary>
             /// Alpha 0x01 out of 255 makes this almost fully transparent, whereas the dark theme
             /// uses Color.Transparent at alpha 0.
             /// </summary>
-            public Color TAB_HEADER_ACTIVE_COLOR => Color.FromArgb(0x01, 0xFD, 0xF4, 0xBF);
+            public Color TAB_HEADER_ACTIVE_COLOR => Color.FromArgb(0x01, hoverYellow);
 
             public Color EIP_RTU_BORDER_COLOR => Color.Green;
             public Color EIP_RTU_HEADER_TEXT_COLOR => Color.FromArgb(0xFF, 60, 100, 137);
             public Color ECAT_BACKCOLOR => Color.White;
-            public Color ECAT_MII_COLOR => Color.FromArgb(189, 61, 58);
-            public Color ECAT_EBUS_COLOR => Color.FromArgb(63, 105, 170);
-            public Color ECAT_JUNCTION_COLOR => Color.FromArgb(115, 115, 115);
             public Color ECAT_MODULE_BORDER_COLOR => Color.FromArgb(30, 30, 30);
             public Color ECAT_DEVICE_NAME_COLOR => Color.FromArgb(30, 30, 30);
-            public Color ECAT_MODULE_TEXT_COLOR => Color.FromArgb(30, 30, 30);
             public Color ECAT_MODULE_BACK_COLOR => Color.FromArgb(250, 250, 250);
             Color IColorDefine.BACKCOLOR => Color.White;
             Color IColorDefine.TRANSPARENT => Color.Transparent;
             /// <summary>
-            /// Alpha 80 over the SELECTED RGB (255, 242, 157) gives a faint version of the
-            /// selection color.
+            /// Alpha 80 over the SELECTED color gives a faint version of it.
             /// </summary>
-            Color IColorDefine.MOVE_SELECTED => Color.FromArgb(80, 255, 242, 157);
-            Color IColorDefine.SELECTED => Color.FromArgb(255, 242, 157);
-            Color IColorDefine.DIAGRAM_SELECTED => obledexBlue;
-            Color IColorDefine.HOVERED => Color.FromArgb(253, 244, 191);
-            Color IColorDefine.PHYSICAL_PORT_BORDER => Color.FromArgb(253, 244, 191);
+            Color IColorDefine.MOVE_SELECTED => Color.FromArgb(80, selectionYellow);
+            Color IColorDefine.SELECTED => selectionYellow;
+            Color IColorDefine.DIAGRAM_SELECTED => diagramBlue;
+            Color IColorDefine.HOVERED => hoverYellow;
+            Color IColorDefine.PHYSICAL_PORT_BORDER => hoverYellow;
             Color IColorDefine.RTU_LINE => Color.MediumPurple;
             Color IColorDefine.CONNECTOR_LINE => Color.Black;
             Color IColorDefine.HAS_EDITED => Color.Blue;
@@ -76,7 +95,7 @@
             /// Alpha 70 over the same yellow RGB as SELECTED, slightly lighter than MOVE_SELECTED
             /// at alpha 80.
             /// </summary>
-            Color IColorDefine.TREELIST_HIGHLIGHT_HOVER => Color.FromArgb(70, 255, 242, 157);
+            Color IColorDefine.TREELIST_HIGHLIGHT_HOVER => Color.FromArgb(70, selectionYellow);
             Color IColorDefine.IOLINK_WARNING => Color.FromArgb(205, 182, 36);
             Color IColorDefine.TagRootNode => Color.LightSteelBlue;
         }
@@ -85,25 +104,30 @@
         /// Dark palette with a (30, 30, 30) background, (240, 240, 240) text, and (0, 122, 204)
         /// blue for selection, progress and hover tint.
         /// </summary>
-        private class ColorDefineDark : ColorCommonDefine, IColorDefine
+        private class ColorDefineDark : ColorThemeSharedDefine, IColorDefine
         {
-            private readonly Color obledexBlue = Color.FromArgb(0, 135, 220);
+            /// <summary>
+            /// Blue of SELECTED and the progress bar. MOVE_SELECTED and TREELIST_HIGHLIGHT_HOVER
+            /// lay their own alpha over it.
+            /// </summary>
+            private readonly Color accentBlue = Color.FromArgb(0, 122, 204);
+
+            /// <summary>
+            /// Near white of the default text, the EIP RTU header text and the connector lines.
+            /// </summary>
+            private readonly Color lightText = Color.FromArgb(240, 240, 240);
 
             public Color TAB_HEADER_ACTIVE_COLOR => Color.Transparent;
 
-            public Color EIP_RTU_BORDER_COLOR => obledexBlue;
-            public Color EIP_RTU_HEADER_TEXT_COLOR => Color.FromArgb(240, 240, 240);
+            public Color EIP_RTU_BORDER_COLOR => diagramBlue;
+            public Color EIP_RTU_HEADER_TEXT_COLOR => lightText;
             public Color ECAT_BACKCOLOR => Color.FromArgb(35, 31, 32);
             /// <summary>
-            /// The MII, EBUS, junction and module text colors match the light theme; only the ECAT
-            /// background, module border, device name and module back colors differ.
+            /// The MII, EBUS, junction and module text colors are inherited; only the ECAT
+            /// background, module border, device name and module back colors are set per theme.
             /// </summary>
-            public Color ECAT_MII_COLOR => Color.FromArgb(189, 61, 58);
-            public Color ECAT_EBUS_COLOR => Color.FromArgb(63, 105, 170);
-            public Color ECAT_JUNCTION_COLOR => Color.FromArgb(115, 115, 115);
             public Color ECAT_MODULE_BORDER_COLOR => Color.FromArgb(35, 31, 32);
             public Color ECAT_DEVICE_NAME_COLOR => Color.FromArgb(238, 238, 238);
-            public Color ECAT_MODULE_TEXT_COLOR => Color.FromArgb(30, 30, 30);
             public Color ECAT_MODULE_BACK_COLOR => Color.FromArgb(238, 238, 238);
 
             Color IColorDefine.BACKCOLOR => Color.FromArgb(30, 30, 30);
@@ -111,23 +135,23 @@
             /// <summary>
             /// Alpha 15 makes this move tint far weaker than the light theme's alpha 80.
             /// </summary>
-            Color IColorDefine.MOVE_SELECTED => Color.FromArgb(15, 0, 122, 204);
-            Color IColorDefine.SELECTED => Color.FromArgb(0, 122, 204);
-            Color IColorDefine.DIAGRAM_SELECTED => obledexBlue;
+            Color IColorDefine.MOVE_SELECTED => Color.FromArgb(15, accentBlue);
+            Color IColorDefine.SELECTED => accentBlue;
+            Color IColorDefine.DIAGRAM_SELECTED => diagramBlue;
             Color IColorDefine.HOVERED => Color.White;
             Color IColorDefine.PHYSICAL_PORT_BORDER => Color.White;
             Color IColorDefine.RTU_LINE => Color.MediumPurple;
-            Color IColorDefine.CONNECTOR_LINE => Color.FromArgb(240, 240, 240);
+            Color IColorDefine.CONNECTOR_LINE => lightText;
             Color IColorDefine.HAS_EDITED => Color.MediumTurquoise;
             Color IColorDefine.TREE_HEADING1_BACK => Color.FromArgb(0, 122, 174);
             Color IColorDefine.CANNOT_EDIT_BACK => Color.FromArgb(63, 63, 63);
             Color IColorDefine.CANNOT_EDIT_FORE => Color.FromArgb(101, 101, 101);
-            Color IColorDefine.TEXT_DEFAULT => Color.FromArgb(240, 240, 240);
+            Color IColorDefine.TEXT_DEFAULT => lightText;
             Color IColorDefine.TEXT_SUCCESS => Color.Green;
             Color IColorDefine.TEXT_ERROR => Color.Red;
             Color IColorDefine.TEXT_WARNING => Color.Gold;
-            Color IColorDefine.PROGRESS_BAR_START => Color.FromArgb(0, 122, 204);
-            Color IColorDefine.PROGRESS_BAR_END => Color.FromArgb(0, 122, 204);
+            Color IColorDefine.PROGRESS_BAR_START => accentBlue;
+            Color IColorDefine.PROGRESS_BAR_END => accentBlue;
             Color IColorDefine.LIGHT_ERROR => Color.Red;
             Color IColorDefine.LIGHT_RUN => Color.Green;
             Color IColorDefine.LIGHT_OFFLINE => Color.Gray;
@@ -136,7 +160,7 @@
             /// light theme uses Color.Green.
             /// </summary>
             Color IColorDefine.TEXT_ONLINE => Color.FromArgb(0xFF, 128, 242, 250);
-            Color IColorDefine.TREELIST_HIGHLIGHT_HOVER => Color.FromArgb(70, 0, 122, 204);
+            Color IColorDefine.TREELIST_HIGHLIGHT_HOVER => Color.FromArgb(70, accentBlue);
             Color IColorDefine.IOLINK_WARNING => Color.Yellow;
             Color IColorDefine.TagRootNode => Color.Gray;
         }
